A table cell's placement (row index, two spans, five page and drawing flags) is kept in loose fields. The flags are bare bit numbers, and two separate places copy the fields one by one, so a new one is easily missed. The covered rows are also worked out in short arithmetic. With a very large row span the last row turns negative, so the cell covers nothing and gets no per-row borders, or the border loop never ends. Placement should be held and copied as a whole, and the last covered row should stop at 32767. Ordinary cells must behave as they do today.

The cell's placement today is four private fields: a byte of flags, two cached spans and a row index. They always travel together. CopyStateFrom assigns all four, and initialiseHead assigns the same four again in a different order. Nothing ties the two lists to each other, so a fifth field added to one and forgotten in the other would go unnoticed until a cell came out wrong after a page break.

The flags have a similar weakness. The setters pass raw numbers such as (byte)4 or (byte)16, and the readers mask with raw numbers too. What makes that worse than usual is that the readers do not share names with the setters: IsPlacedInFlow tests the bit that SetFirstInPage writes, GetPageAncestor tests the one from SetLastInPage, and GetRegionAncestor the one from SetSuppressBorderPadding. The only thing holding those pairs together is a comment above the byte. Named values would let the code itself state the pairing.

The part that actually misbehaves is the covered range. InheritPageSequenceValue computes rowIndex plus the row span minus one as an int and then narrows it with a cast to short. In the default unchecked context that cast wraps silently. ShouldKeepTogether and the per-row border loop both take their upper bound from that result, so one wrapped value spoils both answers.

Take a row index of 2 and a row span of 32767. The sum is 32768, which narrows to -32768. ShouldKeepTogether(2) then asks whether 2 is at most -32768 and says false, so the cell does not even cover the row it starts in. The border loop starts at 2 with an end of -32768 and makes no calls. With the range held in ints and stopped at 32767, the last row is 32767, ShouldKeepTogether(2) is true, and the loop draws rows 2 to 32767 with the first and last flagged.

A row index of 1 with the same span is worse. The sum is exactly 32767, so nothing is lost in the cast, but the loop counter is itself a short. After drawing row 32767 it increments to -32768, which is still at most 32767, and the loop never finishes. An int counter goes to 32768 and stops after 32767 calls. So capping the last row is not enough by itself; the counter has to be wider than the values it walks through.

These spans are absurd for a real table, but they come from a property value, and GetRowSpan only enforces a lower limit of 1. Hanging on a bad value is a poor way to respond. I don't want to reject such values either, because that would bring in an exception where there is none today, and a document with a silly span can still be laid out. Stopping at the largest row number the public type can express is the mildest correction.

For holding the state I prefer a private struct to a small class. The cell is declared as System.ICloneable, and the base clone probably copies fields shallowly. With a class, two cells could end up sharing one placement object, and a flag set on one would show on the other. A struct is copied on assignment, so cloning, CopyStateFrom and initialiseHead all give independent state without further care. It does mean the field must not be readonly, since the flag setter changes it in place.

bpdAdjustment stays outside that struct on purpose. CopyStateFrom deliberately leaves it behind, while initialiseHead carries it over. If it moved in with the rest, a plain assignment in CopyStateFrom would begin to transfer it. TableRow uses CopyStateFrom for split cells and remainders, and it subtracts the adjustment when it works out cell heights, so that would be a real change in layout. The border set is likewise handled separately in initialiseHead and remains so.

The lazily read spans need some care. Zero means not yet read, and copying a cell whose spans are still zero has to copy the zero, so that the target reads its own property later. Assigning the whole struct does this. The reading itself stays in GetRowSpan and GetColumnSpan, because it depends on the cell's property lookup and the struct should know nothing about properties. The literal property numbers stay inside those calls, which keeps them compiling in the same way whatever integer type the lookup takes.

I make the covered range a small type of its own, built from the row index and GetRowSpan(), so that the last row, the containment test and the border loop use one definition of first and last. Computing it on demand is better than storing it: HasProperty can change the row index at any time, and a stored range would then need refreshing. The construction is one addition and one comparison, which is no cost worth avoiding.

The public surface does not move. InheritPageSequenceValue still returns a short, and the cast there becomes safe because the range already stops at 32767. The border loop goes on passing a short as the row argument, through an explicit cast, so the same renderer overload is chosen. All the flag methods keep their names and results, odd as some of those names are next to the bits they read, because TableCellHandler relies on setting one and then reading it under the other name.

Clearing a flag today tests the bit and then uses XOR, since XOR alone would switch on a bit that was off. Masking with the complement gives the same result without the test. With flags at 6, clearing 4 gives 2 either way, and with flags at 2, clearing 4 leaves 2 either way. The numeric values of the five bits stay as they are, which keeps the state easy to compare in a debugger even though nothing suggests they are stored anywhere.

Callers can notice just two differences: a border pass that used to loop forever now ends, and a last row that used to wrap to a negative number is now 32767. TableRow takes the maximum of its column count and that value plus one, so it would see 32768 where it previously ignored the cell. That figure is already reachable today with a row index of 1 and a span of 32767, so it is no new extreme, but whether the tables sized from it cope well probably deserves a look.

Tests should pin the ordinary case first: row 3 with a span of 2 ends at 4, accepts 3 and 4, and refuses 2 and 5. Then come the two extremes, row 1 and row 2 with a span of 32767, checking the last row, the containment test and a border pass that terminates with exactly one first and one last flag. A further case should copy a cell with every flag set and both spans read, change the copy, and check that the source is untouched and that CopyStateFrom still leaves bpdAdjustment alone. Copying a cell with unread spans completes the set.

@@ -1,25 +1,89 @@
 /// <summary>
-/// Models a table cell as a reference area. It packs five flags into one byte, reads its row and
-/// column spans from properties on first use and caches them, and derives the last row it covers
-/// from rowIndex and the row span. ExpandDimension and recalcOwnBPDAfterLockCheck grow its area to
+/// Models a table cell as a reference area. It keeps its flags, spans and row index together in one
+/// placement value, reads the spans from properties on first use and caches them, and derives the
+/// rows it covers from the placement. ExpandDimension and recalcOwnBPDAfterLockCheck grow its area to
 /// fit a row, and getBorders draws borders either once or once per covered row.
 /// </summary>
 internal class TableCell : ReferenceAreaBlock, System.ICloneable, IBlockArea, IPositionable {
     /// <summary>
-    /// The setters write bit 1 for SetSuppressBorderPadding, 2 for SetLastInPage, 4 for
-    /// SetFirstInPage, 8 for SetLaidOut and 16 for SetSuppressBackground. IsPlacedInFlow reads bit
-    /// 4, GetPageAncestor bit 2 and GetRegionAncestor bit 1.
-    /// </summary>
-    private byte flags;
-
-    /// <summary>
-    /// 0 means not yet read; GetRowSpan fills it from property 207 and raises it to at least 1.
-    /// </summary>
-    private short rowSpan;
-
-    private short columnSpan;
-
-    private short rowIndex;
+    /// The page and drawing states of a cell, each written by the setter of the same name. Three
+    /// are read back under other names: IsPlacedInFlow reads FirstInPage, GetPageAncestor reads
+    /// LastInPage and GetRegionAncestor reads SuppressBorderPadding.
+    /// </summary>
+    [System.Flags]
+    private enum CellFlags : byte
+    {
+        None = 0,
+        SuppressBorderPadding = 1,
+        LastInPage = 2,
+        FirstInPage = 4,
+        LaidOut = 8,
+        SuppressBackground = 16
+    }
+
+    /// <summary>
+    /// Everything that is handed on as a whole when a cell's state is copied. It is a struct so
+    /// that an assignment copies every field and two cells never share one placement.
+    /// bpdAdjustment is kept out of it because CopyStateFrom must not copy that.
+    /// </summary>
+    private struct CellPlacement
+    {
+        public CellFlags Flags;
+
+        public short RowIndex;
+
+        /// <summary>
+        /// 0 means not yet read; GetRowSpan fills it from property 207 and raises it to at least 1.
+        /// </summary>
+        public short RowSpan;
+
+        /// <summary>
+        /// 0 means not yet read; GetColumnSpan fills it from property 209 in the same way.
+        /// </summary>
+        public short ColumnSpan;
+
+        public bool Has(CellFlags flag)
+        {
+            return (Flags & flag) != CellFlags.None;
+        }
+
+        public void Set(CellFlags flag, bool value)
+        {
+            if (value)
+            {
+                Flags |= flag;
+            }
+            else
+            {
+                Flags &= ~flag;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows a cell covers, both ends inclusive. The ends are ints so that neither the sum nor a
+    /// loop over the rows can wrap, and Last stops at short.MaxValue, the highest row index a cell
+    /// can have.
+    /// </summary>
+    private struct RowRange
+    {
+        public readonly int First;
+
+        public readonly int Last;
+
+        public RowRange(int first, int span)
+        {
+            First = first;
+            Last = System.Math.Min(first + span - 1, (int)short.MaxValue);
+        }
+
+        public bool Contains(int row)
+        {
+            return row >= First && row <= Last;
+        }
+    }
+
+    private CellPlacement placement;
 
     private int bpdAdjustment;
 
@@ -30,8 +94,8 @@
     }
 
     /// <summary>
-    /// Copies the flags, spans and rowIndex but not bpdAdjustment or the border set; null does
-    /// nothing.
+    /// Copies the placement, that is the flags, spans and row index, but not bpdAdjustment or the
+    /// border set; null does nothing.
     /// </summary>
     public void CopyStateFrom(TableCell c)
     {
@@ -39,68 +103,47 @@
         {
             return;
         }
-        this.flags = c.flags;
-        this.rowSpan = c.rowSpan;
-        this.columnSpan = c.columnSpan;
-        this.rowIndex = c.rowIndex;
+        this.placement = c.placement;
     }
 
     public bool IsPlacedInFlow()
     {
-        return !((flags & 4) == 0);
+        return placement.Has(CellFlags.FirstInPage);
     }
 
     public bool GetPageAncestor()
     {
-        return !((flags & 2) == 0);
-    }
-
-    /// <summary>
-    /// Clearing tests the bit before the XOR, because XOR on a clear bit would set it.
-    /// </summary>
-    private void SetFlag(byte bit, bool value)
-    {
-        if (value)
-        {
-            flags = (byte)(flags | bit);
-        }
-        else
-        {
-            if ((flags & bit) != 0)
-            {
-                flags = (byte)(flags ^ bit);
-            }
-        }
+        return placement.Has(CellFlags.LastInPage);
     }
 
     public bool GetRegionAncestor()
     {
-        return !((flags & 1) == 0);
+        return placement.Has(CellFlags.SuppressBorderPadding);
     }
 
     public void SetLastInPage(bool ends)
     {
-        SetFlag((byte)2, ends);
+        placement.Set(CellFlags.LastInPage, ends);
     }
 
     public void SetFirstInPage(bool starts)
     {
-        SetFlag((byte)4, starts);
+        placement.Set(CellFlags.FirstInPage, starts);
     }
 
     public void SetSuppressBorderPadding(bool ends)
     {
-        SetFlag((byte)1, ends);
+        placement.Set(CellFlags.SuppressBorderPadding, ends);
     }
 
     public void SetLaidOut(bool ends)
     {
-        SetFlag((byte)8, ends);
+        placement.Set(CellFlags.LaidOut, ends);
     }
 
     public void SetSuppressBackground(bool starts)
     {
-        SetFlag((byte)16, starts);
+        placement.Set(CellFlags.SuppressBackground, starts);
     }
 
     /// <summary>
@@ -140,12 +183,12 @@
     /// </summary>
     public short GetRowSpan()
     {
-        if (rowSpan == 0)
-        {
-            rowSpan = @get(207).getShort();
-            rowSpan = System.Math.Max((short)1, rowSpan);
-        }
-        return rowSpan;
+        if (placement.RowSpan == 0)
+        {
+            short span = @get(207).getShort();
+            placement.RowSpan = System.Math.Max((short)1, span);
+        }
+        return placement.RowSpan;
     }
 
     /// <summary>
@@ -159,10 +202,7 @@
         {
             TableCell s = (TableCell)source;
             bpdAdjustment = s.bpdAdjustment;
-            flags = s.flags;
-            rowSpan = s.rowSpan;
-            rowIndex = s.rowIndex;
-            columnSpan = s.columnSpan;
+            placement = s.placement;
             if (s.borderSet != null)
             {
                 borderSet = (BorderSet)s.borderSet.Clone();
@@ -172,12 +212,12 @@
 
     public short GetColumnSpan()
     {
-        if (columnSpan == 0)
-        {
-            columnSpan = @get(209).getShort();
-            columnSpan = System.Math.Max((short)1, columnSpan);
-        }
-        return columnSpan;
+        if (placement.ColumnSpan == 0)
+        {
+            short span = @get(209).getShort();
+            placement.ColumnSpan = System.Math.Max((short)1, span);
+        }
+        return placement.ColumnSpan;
     }
 
     /// <summary>
@@ -185,7 +225,7 @@
     /// </summary>
     public void ResetColumnSpan()
     {
-        columnSpan = 1;
+        placement.ColumnSpan = 1;
     }
 
     public override bool isReferenceArea()
@@ -195,15 +235,15 @@
 
     public short GetRowIndex()
     {
-        return rowIndex;
-    }
-
-    /// <summary>
-    /// Sets rowIndex, which GetRowIndex, InheritPageSequenceValue and ShouldKeepTogether read.
+        return placement.RowIndex;
+    }
+
+    /// <summary>
+    /// Sets the row index, which GetRowIndex returns and from which the covered rows start.
     /// </summary>
     public void HasProperty(short value)
     {
-        rowIndex = value;
+        placement.RowIndex = value;
     }
 
     /// <summary>
@@ -233,22 +273,29 @@
     }
 
     /// <summary>
-    /// Returns the last row covered: row 3 with a row span of 2 gives 4.
+    /// Built on each call, because HasProperty and CopyStateFrom can move the cell at any time.
+    /// </summary>
+    private RowRange GetCoveredRows()
+    {
+        return new RowRange(placement.RowIndex, GetRowSpan());
+    }
+
+    /// <summary>
+    /// Returns the last row covered: row 3 with a row span of 2 gives 4. A span that reaches past
+    /// short.MaxValue gives short.MaxValue.
     /// </summary>
     public short InheritPageSequenceValue()
     {
-        return (short)(rowIndex + GetRowSpan() - 1);
-    }
-
-    /// <summary>
-    /// True when col lies between rowIndex and the last covered row inclusive; row 3 with a span of
-    /// 2 accepts 3 and 4.
+        return (short)GetCoveredRows().Last;
+    }
+
+    /// <summary>
+    /// True when col lies between the row index and the last covered row inclusive; row 3 with a
+    /// span of 2 accepts 3 and 4.
     /// </summary>
     public bool ShouldKeepTogether(int col)
     {
-        int cellStart = rowIndex;
-        int cellEnd = InheritPageSequenceValue();
-        return col >= cellStart && col <= cellEnd;
+        return GetCoveredRows().Contains(col);
     }
 
     public void SetBpdAdjustment(int bpd)
@@ -283,13 +330,13 @@
             }
             else
             {
-                short start = GetRowIndex();
-                short end = InheritPageSequenceValue();
-                for (short i = start; i <= end; i++)
+                RowRange rows = GetCoveredRows();
+                // An int counter: a short one would wrap after short.MaxValue and never stop.
+                for (int row = rows.First; row <= rows.Last; row++)
                 {
-                    bool b = (i == start);
-                    bool e = (i == end);
-                    bc._1(area, backgroundOnly, i, b, e);
+                    bool b = (row == rows.First);
+                    bool e = (row == rows.Last);
+                    bc._1(area, backgroundOnly, (short)row, b, e);
                 }
             }
         }
